Reporting a score to the leaderboard in PlayServicesAndAdsScript carries two near-identical blocks, one for the easy board and one for the tough board. They differ only in the leaderboard id. Each repeats the same ReportScore call and the same success and failure logging, and the sign-in callback repeats that logging pattern a third time. A change to how results are reported has to be made in several places that can drift apart. The mode-to-board choice and the reporting should each exist once. What callers see, which board gets the score and what gets logged, must not change.

Today OnAddScoreToLeaderBorad first checks Social.localUser.authenticated. It then reads the easyMode pref twice, once for each branch. When the pref is 1 it calls Social.ReportScore with GPGSIds.leaderboard_easy_board. When it is 0 it makes the same call with GPGSIds.leaderboard_tough_board. The two calls share the score argument and a callback that logs "Update Score Success" or "Update Score Fail". Character for character, the only difference between them is the board id. Any other pref value matches neither branch, so nothing is reported.

The weakness is that the mode decision and the reporting action are tangled together. The decision is which board the current mode belongs to. The action is sending the score and logging the outcome. Because the action is copied into each branch, a change to the callback has to be made twice. That could be a different message, or a retry the maintainer decides on later. Forgetting one copy would make the easy and tough modes behave differently without any visible sign. LogIn has the same shape in miniature: an if/else that picks between two Debug.Log texts based on a bool.

I plan to pull the mode decision into a small private static method that returns the board id for the current easyMode value. The reporting then happens once, with whatever id comes back. The method returns the easy id for 1 and the tough id for 0. For anything else it returns null, and the caller skips the report. That keeps the existing three-way behaviour exactly. The old code had an explicit "else if == 0" and no plain else, so a pref of 2 or -1 reported nothing. I do not want to turn that into "anything not 1 goes to tough". Doing so would quietly start sending scores to the tough board for corrupted or future mode values. The task forbids that kind of change.

One option the code seems to invite is a ternary on the pref that picks the id inline. That collapses the null case into one of the two boards, for the reason just given, so I reject it. Another option is a helper that takes the score and the board id and wraps ReportScore. That removes the duplicated call but leaves the mode branching inline with two calls to the helper. Naming the mode-to-board mapping puts the one real decision in one readable place. It also leaves room for a third mode later without touching the reporting.

For the logging I add a second private static helper. It takes the bool outcome plus a success text and a failure text, and writes whichever applies with Debug.Log. Both the ReportScore callback and the Authenticate callback in LogIn go through it. The message strings stay exactly as they are, including "Login Sucess" with its spelling. Anything reading the device log for those texts keeps working, and the task says texts must not change. This is not new logging. It merges the two-branch logging the file already has in three spots.

Reading the pref once rather than twice is a small side benefit. Between the two reads in the old code nothing could change the value, because both reads run on the same frame in the same method. So reading once changes no outcome. It just stops the reader wondering whether the double read matters.

Now a few examples. With easyMode set to 1 and a score of 7, the old lines take the first branch and call ReportScore(7, leaderboard_easy_board, …). The new lines get leaderboard_easy_board from the mapping, see that it is not null, and make the same call. On a successful callback both versions log "Update Score Success". With easyMode 0 and score 4, both versions report 4 to leaderboard_tough_board. With easyMode 2, the old code falls through both conditions. The new mapping returns null and the null check skips the report, so again nothing is sent and nothing is logged.

The authentication guard stays as the outer if around the whole body, so an unauthenticated call still does nothing at all. It does not even read the pref. OnShowLeaderBoard is untouched. The public names OnAddScoreToLeaderBorad, OnShowLeaderBoard and LogIn keep their signatures, misspelling included. GameManager and the buttons script call the first two statically, and the scene setup adds the component, so none of that code needs to change.

The new helpers are private static, since the static score entry point and the instance LogIn method use them. Nothing outside the class needs them, and keeping them private avoids adding to the surface other scripts might start to depend on. The GPGSIds constants stay where they are. The summary comment above them, which says ReportScore receives the easy or tough id depending on the mode, is still accurate. So is the file header, which says results are only logged and calls are dropped before sign-in.

Tests should pin the mapping at its three points. A pref of 1 must send the score to the easy board id. A pref of 0 must send it to the tough board id. Any other value must produce no report. The existing checks already assert "ReportScore 7 to" the easy board and "ReportScore 4 to" the tough board, and that the tough-board report for score 1 happens exactly once. The single-report check matters here, because merging the branches must not cause two reports for one call. I would add a case with an out-of-range pref asserting no ReportScore line appears. That is the behaviour most easily lost in this kind of simplification.

Nothing else in the class has to move. Start still activates the platform before calling LogIn, Awake still keeps the object alive across scenes, and the empty Update stays. The total effect is two short helpers and one ReportScore call site where there were two. The decision and the action can now be read and changed separately.

@@ -55,32 +55,12 @@
     {
         if(Social.localUser.authenticated)
         {
-            if(PlayerPrefs.GetInt(NamingSpaces.easyMode) == 1)
+            string boardId = CurrentModeBoardId();
+            if(boardId != null)
             {
-                Social.ReportScore(score, GPGSIds.leaderboard_easy_board, (bool success) =>
+                Social.ReportScore(score, boardId, (bool success) =>
                 {
-                    if (success)
-                    {
-                        Debug.Log("Update Score Success");
-                    }
-                    else
-                    {
-                        Debug.Log("Update Score Fail");
-                    }
-                });
-            }
-            else if(PlayerPrefs.GetInt(NamingSpaces.easyMode) == 0)
-            {
-                Social.ReportScore(score, GPGSIds.leaderboard_tough_board, (bool success) =>
-                {
-                    if (success)
-                    {
-                        Debug.Log("Update Score Success");
-                    }
-                    else
-                    {
-                        Debug.Log("Update Score Fail");
-                    }
+                    LogOutcome(success, "Update Score Success", "Update Score Fail");
                 });
             }
             
@@ -88,20 +68,40 @@
         
     }
 
+    // Maps the easyMode pref to its board: 1 is easy, 0 is tough, any other value has no board.
+    static string CurrentModeBoardId()
+    {
+        int easyMode = PlayerPrefs.GetInt(NamingSpaces.easyMode);
+        if(easyMode == 1)
+        {
+            return GPGSIds.leaderboard_easy_board;
+        }
+        if(easyMode == 0)
+        {
+            return GPGSIds.leaderboard_tough_board;
+        }
+        return null;
+    }
+
     public void LogIn()
     {
         // Authentication is asynchronous; the callback runs later with the outcome.
         Social.localUser.Authenticate(success =>
         {
-            if (success)
-            {
-                Debug.Log("Login Sucess");
-            }
-            else
-            {
-                Debug.Log("Login failed");
-            }
+            LogOutcome(success, "Login Sucess", "Login failed");
         });
+    }
+
+    static void LogOutcome(bool success, string successMessage, string failMessage)
+    {
+        if (success)
+        {
+            Debug.Log(successMessage);
+        }
+        else
+        {
+            Debug.Log(failMessage);
+        }
     }
 
     // Update is called once per frame
